The tests check the fetcher's queries against only part of the stand-in's data. The fetcher's area query is tried only around Beijing, and its position query only for one Shanghai vehicle. The Shanghai area and the Shenzhen vehicle are exercised only through the hello client, and nothing shows that the two clients give the same answers for the same question. Nothing checks that a key from the fetcher's login works through the hello client either. The suite should cover every vehicle and both worked areas through the fetcher, and confirm that both clients agree.

The class runs against one in-process stand-in of the GPS web service, shared through the StandIn fixture. Three generated clients reach it. The first is GpsDataFetcher, which wraps login and the queries. The second is the raw ServiceReference1 client. The third is the hello client in the WindowsFormsApplication1 namespace. The fixture's comment says the stand-in listens at the address of the endpoints in App.config, so all three very probably reach the same service and the same vehicle data.

The tests use that data unevenly. GPSVhlInfoListsTheVehiclesWithinTheRadiusOnly queries the fetcher only at 116.4, 39.9 with radius 10, which gives 京A12345 and 京B67890. GPSVhlPosGivesTheVehiclesPosition asks the fetcher only for 沪A13579 and checks 121.473 and 31.23. The Shanghai area query at 121.47, 31.23 with radius 5 and the 粤B97531 latitude of 22.543 are checked only in HelloClientLogsInAndQueriesInItsOwnNamespace, through the hello client. If the fetcher got a query wrong for another vehicle or another area, for example by mixing up longitude and latitude in a way that happens to fit Beijing, no test would notice.

Nothing ties the two clients together either. Each is tested against hand-written expectations, but no test puts the same question to both and compares the answers. Agreement between the clients is what a caller relies on when choosing one over the other, so it deserves its own checks.

I want to add cases, not reshape the existing ones. First, the fetcher should answer the Shanghai worked number itself. GPSVhlInfo(121.47, 31.23, 5) through the fetcher must list exactly 沪A13579. The comment in the hello test gives the arithmetic: 0.003 degrees east at that latitude is about 0.29 km, well inside 5 km. I repeat that point briefly in the new test's comment rather than copying the whole explanation. Second, GPSVhlPosGivesTheVehiclesPosition gains a check that the fetcher reports 22.543 as the latitude of 粤B97531. That sharpens the existing test rather than adding a near-duplicate.

Third, a theory over the four plates the suite already knows: 京A12345, 京B67890, 沪A13579 and 粤B97531. It asserts that the fetcher's GPSVhlPos reply carries the plate it was asked for. The first test already relies on a "plate" field in the position reply, through the raw client, so the field exists. All four plates appear somewhere in the file's expectations, so the stand-in must know them.

Fourth, two agreement theories. One puts the two worked areas, (116.4, 39.9, 10) and (121.47, 31.23, 5), to both the fetcher and the hello client and compares the plate lists. The other asks both clients for the position of each known vehicle and compares lon and lat. I compare only those two fields, not the whole JSON object. The replies may well carry fields such as a timestamp that can differ between two calls, and the coordinates are what matter.

The hello client needs a key, and the hello test already parses jqCode out of a UserLogin reply inline. With the new theories needing the same step, I move it into a static helper, HelloKey, next to Plates. The hello test then calls it, so the hello client's login credentials live in one place in the class. The login arguments are the same ones the hello test passes today, so that test still logs in exactly as before and its name stays true.

Fifth, UserLoginGivesAKeyTheServiceAccepts proves only that the raw ServiceReference1 client accepts the fetcher's key. A sibling fact asks the hello client for 京A12345 with that key and expects the plate back. Both clients reach the same service, so a key it issued through one should work through the other, and the test pins that down.

There are a few type details. In InlineData, 116.4 and 39.9 are doubles and 10 is an int, so the theory takes double lon, double lat and int radius. The existing calls pass an int literal for the radius, so an int argument is accepted whether the method's parameter is int or a wider numeric type. A double radius could fail to compile. All the new cases log in with the fixture's original password. The refused-login test restores that password in its finally block, and xUnit runs a class's tests one at a time, so none of them can see the changed password. I add no case around zero or a boundary radius, because nothing in the file says how the stand-in treats those, and I'd only be guessing at its output.

Two examples. Today GpsDataFetcher().GPSVhlPos("粤B97531") is never called. Afterwards its reply must parse with lat equal to 22.543, and its plate field must read 粤B97531. Today the fetcher's GPSVhlInfo(121.47, 31.23, 5) is never called either. Afterwards it must give the list containing only 沪A13579, the same list the hello client gives for the same area with its own key. The existing assertions all stay as they are, so nothing is loosened.

@@ -25,6 +25,11 @@
             return JObject.Parse(reply)["data"].Select(v => (string)v["plate"]).ToArray();
         }
 
+        static string HelloKey(WindowsFormsApplication1.hello.GpsWebServiceClient client)
+        {
+            return (string)JObject.Parse(client.UserLogin("admin", "YOUR_PASSWORD", "v1.0"))["jqCode"];
+        }
+
         [Fact]
         public void UserLoginGivesAKeyTheServiceAccepts()
         {
@@ -32,6 +37,15 @@
 
             Assert.NotEmpty(key);
             var reply = JObject.Parse(new GetGpsData.ServiceReference1.GpsWebServiceClient().GPSVhlPos("京A12345", key));
+            Assert.Equal("京A12345", (string)reply["plate"]);
+        }
+
+        [Fact]
+        public void UserLoginGivesAKeyTheHelloClientAcceptsToo()
+        {
+            string key = new GpsDataFetcher().UserLogin();
+
+            var reply = JObject.Parse(new WindowsFormsApplication1.hello.GpsWebServiceClient().GPSVhlPos("京A12345", key));
             Assert.Equal("京A12345", (string)reply["plate"]);
         }
 
@@ -59,6 +73,22 @@
         }
 
         [Fact]
+        public void GPSVhlInfoFindsTheVehicleNearTheShanghaiCentre()
+        {
+            // Same worked number as the hello client's test: 沪A13579 is about 0.29 km from the centre.
+            Assert.Equal(new[] { "沪A13579" }, Plates(new GpsDataFetcher().GPSVhlInfo(121.47, 31.23, 5)));
+        }
+
+        [Theory]
+        [InlineData(116.4, 39.9, 10)]
+        [InlineData(121.47, 31.23, 5)]
+        public void GPSVhlInfoAgreesWithTheHelloClient(double lon, double lat, int radius)
+        {
+            var client = new WindowsFormsApplication1.hello.GpsWebServiceClient();
+            Assert.Equal(Plates(client.GPSVhlInfo(lon, lat, radius, HelloKey(client))), Plates(new GpsDataFetcher().GPSVhlInfo(lon, lat, radius)));
+        }
+
+        [Fact]
         public void GPSVhlInfoRefusesNegativeInput()
         {
             var fetcher = new GpsDataFetcher();
@@ -74,13 +104,39 @@
 
             Assert.Equal(121.473, (double)reply["lon"]);
             Assert.Equal(31.23, (double)reply["lat"]);
+            Assert.Equal(22.543, (double)JObject.Parse(new GpsDataFetcher().GPSVhlPos("粤B97531"))["lat"]);
+        }
+
+        [Theory]
+        [InlineData("京A12345")]
+        [InlineData("京B67890")]
+        [InlineData("沪A13579")]
+        [InlineData("粤B97531")]
+        public void GPSVhlPosEchoesThePlateAskedFor(string plate)
+        {
+            Assert.Equal(plate, (string)JObject.Parse(new GpsDataFetcher().GPSVhlPos(plate))["plate"]);
+        }
+
+        [Theory]
+        [InlineData("京A12345")]
+        [InlineData("京B67890")]
+        [InlineData("沪A13579")]
+        [InlineData("粤B97531")]
+        public void GPSVhlPosAgreesWithTheHelloClient(string plate)
+        {
+            var client = new WindowsFormsApplication1.hello.GpsWebServiceClient();
+            var expected = JObject.Parse(client.GPSVhlPos(plate, HelloKey(client)));
+            var actual = JObject.Parse(new GpsDataFetcher().GPSVhlPos(plate));
+
+            Assert.Equal((double)expected["lon"], (double)actual["lon"]);
+            Assert.Equal((double)expected["lat"], (double)actual["lat"]);
         }
 
         [Fact]
         public void HelloClientLogsInAndQueriesInItsOwnNamespace()
         {
             var client = new WindowsFormsApplication1.hello.GpsWebServiceClient();
-            string key = (string)JObject.Parse(client.UserLogin("admin", "YOUR_PASSWORD", "v1.0"))["jqCode"];
+            string key = HelloKey(client);
 
             // Worked number: 沪A13579 sits at 121.473, 31.23. That is 0.003 degrees east of the
             // centre, about 0.29 km, well inside 5 km.
